The schema import leans on empty placeholder sequences tucked inside conditional expressions. The names to ignore, the walk over a particle and the gathering of documentation text each hide their "nothing here" case in the middle of a dense expression, and the particle walk also tests a type and then casts to it again. That makes the import hard to read and hard to step through. We want each of these cases to be stated plainly where it occurs. ImportarSchema must keep its signature and store exactly the same fields, in the same order and with the same descriptions.

Three pieces of the import share one habit. When there may be nothing to work on, the code substitutes an empty sequence so that a LINQ chain can carry on regardless. For the ignored names it is Enumerable.Empty<string>() in a conditional inside the HashSet constructor. For the particle walk it is Enumerable.Empty<XmlSchemaElement>() in the return. For documentation it is a fresh zero-length XmlNode array behind a null-coalescing operator inside SelectMany. The results are right, but the reader has to unpack each expression to find out that the special case is simply "contribute nothing".

The first one is the worst to read. A null pCaminhoXml is a legitimate input meaning that there are no settings, yet that fact sits in the middle of a two-line constructor argument which also loads a document, filters its descendants and trims their values. I want ImportarSchema to say only that it obtains the ignored names, and a small private method, Ignorados, to say how. The method returns an empty set straight away for null, and otherwise loads the document and adds the trimmed value of each element whose local name is Ignorar. The call stays ahead of the creation of the schema set, so a settings file that cannot be loaded still fails before any schema is read.

Elementos has the same problem plus the older test-then-cast idiom: it asks whether the particle is an XmlSchemaElement, casts it to that type, and wraps it in a one-item array just to satisfy the return type. An iterator suits this better. With yield, a single element is just yielded, a particle that is neither an element nor a group ends the sequence, and a group yields whatever its items yield. An as conversion followed by a null comparison replaces the double type check, which matches how the method already obtains lGrupo. I could use a type pattern in the if, but I don't know which compiler version the project is held to, and as works everywhere.

I also consider filling a List in Elementos instead of yielding. It would be just as readable, but it would change when the work happens: the present SelectMany over a group is deferred, so children are produced as the consumer asks for them. An iterator keeps that property, so I prefer it. One small difference remains, in that the type checks themselves now wait until enumeration starts; for a consumer that goes directly into a foreach this has no visible effect.

Order matters, because the fields are presumably written as they are enumerated. Take a sequence holding a, then a choice of b and c, then d. Today SelectMany flattens it depth first to a, b, c, d. Under the nested loops, a is yielded, the recursive call on the choice yields b and c, and then d follows, so the result is the same a, b, c, d. A wildcard particle among the items is neither an element nor a group, so it adds nothing either way, and a null argument gives an empty sequence in both forms.

In Descricao the null Markup case becomes a continue inside a loop over the documentation items, and every node's trimmed InnerText goes into a list that is joined with a space. The early return for a missing Annotation and the final line that turns empty text into null stay as they are. Documentation with the two nodes " Número " and "da nota" gives "Número da nota" before and after. I deliberately keep blank nodes in the list: two blank nodes join to a single space today, which is not null, and filtering them would quietly alter stored descriptions.

For the settings, a file with one Ignorar entry containing " Signature " yields a set with the single name "Signature" in both versions, and two identical entries still collapse into one because the container remains a HashSet. Matching on the local name also remains, so a settings file with a namespace keeps working.

Nothing outside these places has to move. The web service calls ImportarSchema with the document type and two paths, and that signature is untouched. System.Linq is still needed for OfType, and no new import is required, since XElement lives in the same namespace as XDocument and List in the one that already supplies HashSet.

A test should pin the results rather than the shape. It should import a small schema with a nested choice and check which fields come out and in what order, once with a null settings path and once with an Ignorar entry padded with spaces. It should also cover an element without an annotation, one whose documentation tag is empty, and one with several documentation nodes, expecting null, null and the space-joined text.

@@ -29,8 +29,7 @@
         /// </summary>
         public void ImportarSchema(int pTipoDocumento, string pCaminhoXsd, string pCaminhoXml)
         {
-            var lIgnorar = new HashSet<string>(pCaminhoXml == null ? Enumerable.Empty<string>() :
-                XDocument.Load(pCaminhoXml).Descendants().Where(e => e.Name.LocalName == "Ignorar").Select(e => e.Value.Trim()));
+            HashSet<string> lIgnorar = Ignorados(pCaminhoXml);
             var lSchemas = new XmlSchemaSet() { XmlResolver = new XmlUrlResolver() };
             using (var lLeitor = XmlReader.Create(pCaminhoXsd, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore }))
                 lSchemas.Add(null, lLeitor);
@@ -42,6 +41,20 @@
         #endregion
 
         #region Métodos Privados
+        private static HashSet<string> Ignorados(string pCaminhoXml)
+        {
+            var lIgnorados = new HashSet<string>();
+            if (pCaminhoXml == null)
+                return lIgnorados;
+
+            foreach (XElement lElemento in XDocument.Load(pCaminhoXml).Descendants())
+            {
+                if (lElemento.Name.LocalName == "Ignorar")
+                    lIgnorados.Add(lElemento.Value.Trim());
+            }
+            return lIgnorados;
+        }
+
         private void Gravar(int pTipoDocumento, string pGrupo, XmlSchemaElement pElemento, HashSet<string> pIgnorar, HashSet<XmlSchemaType> pVistos)
         {
             var lTipo = pElemento.ElementSchemaType as XmlSchemaComplexType;
@@ -61,18 +74,38 @@
 
         private static IEnumerable<XmlSchemaElement> Elementos(XmlSchemaParticle pParticula)
         {
-            if (pParticula is XmlSchemaElement)
-                return new[] { (XmlSchemaElement)pParticula };
+            var lElemento = pParticula as XmlSchemaElement;
+            if (lElemento != null)
+            {
+                yield return lElemento;
+                yield break;
+            }
+
             var lGrupo = pParticula as XmlSchemaGroupBase;
-            return lGrupo == null ? Enumerable.Empty<XmlSchemaElement>() : lGrupo.Items.OfType<XmlSchemaParticle>().SelectMany(Elementos);
+            if (lGrupo == null)
+                yield break;
+
+            foreach (XmlSchemaParticle lItem in lGrupo.Items.OfType<XmlSchemaParticle>())
+            {
+                foreach (XmlSchemaElement lFilho in Elementos(lItem))
+                    yield return lFilho;
+            }
         }
 
         private static string Descricao(XmlSchemaElement pElemento)
         {
             if (pElemento.Annotation == null)
                 return null;
-            string lTexto = string.Join(" ", pElemento.Annotation.Items.OfType<XmlSchemaDocumentation>()
-                .SelectMany(d => d.Markup ?? new XmlNode[0]).Select(n => n.InnerText.Trim()));
+
+            var lTextos = new List<string>();
+            foreach (XmlSchemaDocumentation lDocumentacao in pElemento.Annotation.Items.OfType<XmlSchemaDocumentation>())
+            {
+                if (lDocumentacao.Markup == null)
+                    continue;
+                foreach (XmlNode lNo in lDocumentacao.Markup)
+                    lTextos.Add(lNo.InnerText.Trim());
+            }
+            string lTexto = string.Join(" ", lTextos);
             return lTexto.Length == 0 ? null : lTexto;
         }
         #endregion
